On the alarm sound card, someone with permission can change the picks and press save while the stored settings are still being read. That can overwrite the stored sounds with values nobody loaded. Editing and saving should stay off until the read finishes, without showing the permission hint.

LoadAsync copies canManage into _canManage and immediately calls ApplyEnabled, before the stored settings have arrived. ApplyEnabled knows only _canManage and _busy, and _busy concerns saving, so nothing in the enabled state says that a read is pending. With canManage true the save button, radios, slider and toggle all go live at once. On a first load the controls probably still hold starting values at that point, and saving then sends those. Even without a save, a pick made in that window is probably replaced when the loaded settings are rendered.

I want a separate _loading flag that ApplyEnabled combines with _canManage. Holding _canManage back until the read ends would be shorter, but PermissionHint follows that field, so a permitted operator would be told they lack permission during every load. Reusing _busy is also wrong: a load that finishes during a save would clear it and let a second save start.

Take canManage true, a client present and the reply outstanding. Today _canManage is true and _busy is false, so SaveBtn.IsEnabled is true and the radios are enabled. With the flag, editable is true && !true, which is false, so everything is disabled while PermissionHint stays collapsed. Once the read succeeds, _loading is false and the same expression gives true. During a save _loading is normally false, so the pickers remain usable and only the button goes off, as now.

The flag has to be cleared on every way out, so a finally block resets it and reapplies the enabled state. After a failed read _canManage is already false, so editing stays off. Without a client no read happens, so the flag must stay false there and the controls keep following canManage. A test should hold the reply open and check that the controls are disabled and the hint is hidden, then cover the success, failure and no-client outcomes.

@@ -3,8 +3,8 @@
  * repeat toggle, loads them from the local service and writes them back. LoadAsync GETs the
  * settings and passes them to Render, which checks the matching radios and copies the volume and
  * repeat values. OnSave PUTs what BuildRequest reads from the controls and then renders the
- * server's reply. _canManage and _busy are the shared state that ApplyEnabled turns into enabled
- * flags, so both must be set before it runs. Preview plays the current pick locally without
+ * server's reply. _canManage, _busy and _loading are the shared state that ApplyEnabled turns into
+ * enabled flags, so all must be set before it runs. Preview plays the current pick locally without
  * saving.
  */
 using System;
@@ -41,6 +41,8 @@
     /// a save request is in flight.
     /// </summary>
     private bool _canManage, _busy;
+    /// <summary>True only while LoadAsync is waiting for the stored settings.</summary>
+    private bool _loading;
 
     public AlarmSoundSettingsCard()
     {
@@ -66,6 +68,8 @@
     public async Task<AlarmSoundSettingsView?> LoadAsync(bool canManage)
     {
         _canManage = canManage;
+        // Editing waits for the read, so values that were never loaded can't be saved.
+        _loading = Http is not null;
         ApplyEnabled();
         // Without a client the controls keep the enabled state set from canManage, but the
         // defaults stay shown.
@@ -86,6 +90,11 @@
             ApplyEnabled();
             ShowResult("Kasa servisine ulaşılamadı. Birkaç saniye sonra tekrar deneyin.", "StExpired");
             return null;
+        }
+        finally
+        {
+            _loading = false;
+            ApplyEnabled();
         }
     }
 
@@ -215,14 +224,14 @@
 
     private void ApplyEnabled()
     {
-        // Only the save button depends on _busy; the pickers, slider and toggle stay usable during
-        // a save and follow _canManage alone.
-        var editable = _canManage && !_busy;
-        SaveBtn.IsEnabled = editable;
+        // Nothing is editable during a load. Only the save button also depends on _busy; the
+        // pickers, slider and toggle stay usable during a save.
+        var editable = _canManage && !_loading;
+        SaveBtn.IsEnabled = editable && !_busy;
         foreach (var radio in _expiryButtons.Values.Concat(_warningButtons.Values).Concat(_customerRequestButtons.Values))
-            radio.IsEnabled = _canManage;
-        VolumeSlider.IsEnabled = _canManage;
-        RepeatToggle.IsEnabled = _canManage;
+            radio.IsEnabled = editable;
+        VolumeSlider.IsEnabled = editable;
+        RepeatToggle.IsEnabled = editable;
         PermissionHint.Visibility = _canManage ? Visibility.Collapsed : Visibility.Visible;
     }
 
